Sending the same ApiRequest more than once gives wrong results. If a second Send overlaps the first, the first caller's callbacks are lost and the second caller's can run twice. A retry sent from inside a callback is disposed while still under way. After a resend, Text can still return the previous response's body. Each send should report once, to its own callbacks, with its own response. A send made while another is unfinished should wait until that one is disposed, even if a callback throws. A request sent once should behave as it does now.

Send is written as if it may be called repeatedly on one object, since its own summary says that new callbacks replace any earlier ones. The trouble is that everything belonging to one send lives on the instance. The callbacks go into onRequestSuccess and onRequestFail, the coroutine then waits on the shared _request, and OnDone reads whatever the two fields hold at that later moment. Nothing connects a finishing coroutine to the call that started it.

Take two overlapping calls, Send(a, f) and then Send(b, g), before the request completes. The second call overwrites the fields with b and g and starts a second Send_IE on the same _request. Once that request reaches Finished, both coroutines go on to OnDone, and each calls the field, which is now b. So a is never called and b probably runs twice. The first coroutine also disposes the request, possibly before the second one has let its callback read it.

The retry case is subtler and more likely in practice. Suppose the fail callback calls Send again on the ApiRequest it receives. StartCoroutine runs Send_IE straight away up to its first yield, so _request.Send() happens while the first coroutine is still inside OnDone. When the callback returns, the first coroutine carries on to _request.Dispose(), and that hits the retry that has only just gone out. What the HTTP library does with a request disposed at that point I would have to check, but it cannot be what the caller wants.

The third symptom needs no overlap at all. Text returns _text whenever it is non-null, and nothing in Send or Send_IE clears it. Say the first response has status 503 and body "busy", a callback reads Text, and a later send of the same request gets 200 and "ok". Text still answers "busy" for the second response, because the cached string wins. A handler that decodes Text would then be working on the wrong body.

All three come from the same cause, so I want one remedy: state that belongs to a send travels with that send, and sends of one request are handled strictly one after another. The callbacks become parameters of Send_IE and OnDone, which makes it impossible for a later call to redirect an earlier one. The two fields then have no purpose and go away. They are private, so no other class can depend on them.

For the ordering I use two counters, _nextTurn and _currentTurn. Each Send_IE takes a number and waits a frame at a time until that number comes up. With a fresh object the first send takes 0, finds _currentTurn at 0 and goes out without yielding, exactly as promptly as now. An overlapping send takes 1 and waits. After the first one is disposed, _currentTurn becomes 1 and the second goes out with its own callbacks. In the example above, a gets the first response and b the second, once each.

A plain busy flag would also keep two sends apart, but with three callers it says nothing about who goes next, whereas the numbers keep the order of the calls. Refusing an overlapping send would be simpler still, yet Send returns a Coroutine that callers yield on, and a refusal would need a new result for them to interpret. It would also reject the retry from a callback, which is the case I most want to work. Building a fresh HTTPRequest for every send would mean keeping all the constructor inputs around, which is far more than this needs.

The number is taken inside Send_IE and not in Send. If StartCoroutine refuses to run the routine, for instance because the object behind the singleton is inactive, no number is used up and later sends are not left waiting for one that never started.

Waiting brings a new risk: a send that ends badly must not block those behind it. Today an exception from a callback skips Dispose altogether. With turns it would also leave _currentTurn where it is, and every later send of that request would wait for good. I therefore put the sending, the wait and OnDone in a try with a finally that disposes the request and moves the turn on. C# allows a yield inside a try that has only a finally. I do not catch the exception, so it still escapes the coroutine as it does now; only the release and the turn are guaranteed.

One gap remains. If the coroutine is stopped from outside, or its host is destroyed, Unity probably does not run the finally, and a later send of the same request would wait on a turn that never comes. I accept that, because anyone stopping the manager's coroutines is most likely abandoning those requests anyway. ApiManager creates an ApiRequest and yields on Send(OnSuccess, OnFail), so a request sent once always has turn 0 and never waits.

The cached text is cleared when a send's turn comes, not when Send is called. A retry queued from a callback therefore leaves Text alone for the rest of that callback, which is still looking at the old response. The start time moves to the same spot, so it marks when the request really goes out and not when it joins the queue. The comments that speak of stored or replaced callbacks, and of the text being cached after its first read, would become false or incomplete, so they change too.

A test should pin down four things. Two overlapping sends with different callbacks each get exactly one call, in order. A retry from the fail callback goes out only after the first attempt is disposed, and then reports its own outcome. Two successive sends answered with "busy" and "ok" give those two values from Text even when the first was read. A success callback that throws still leaves the request disposed and lets a waiting send go ahead. That the library accepts an HTTPRequest again after Dispose is my assumption, and the first of these tests would confirm it.

@@ -1,9 +1,10 @@
 /*
  * Wraps a single BestHTTP request for ApiManager. The constructor sets the method, identifying
- * headers, an optional session header and the body. Send stores the callbacks and runs Send_IE on
- * the ApiManager singleton, which waits for the request to finish. OnDone then calls the fail
- * callback unless the state is Finished, and otherwise calls the success callback with the request
- * ID. The request is disposed only after the callbacks have read Data, Text and ResponseCode.
+ * headers, an optional session header and the body. Send hands its callbacks to Send_IE, which runs
+ * on the ApiManager singleton and waits for any earlier send of the same request, then for its own
+ * to finish. OnDone then calls the fail callback of that send unless the state is Finished, and
+ * otherwise calls its success callback with the request ID. The request is disposed only after the
+ * callbacks have read Data, Text and ResponseCode, and only then does the next send start.
  */
 using System;
 using System.Collections;
@@ -21,9 +22,11 @@
     private HTTPRequest _request;
     #endregion
     
-    #region Event Functions
-    private Action<ApiRequest, int> onRequestSuccess;
-    private Action<ApiRequest> onRequestFail;
+    #region Send Turns
+    // Sends of the same request share one HTTPRequest, so they are handled one at a time in the
+    // order they were made. Each send takes the next turn and waits until it is the current one.
+    private int _nextTurn;
+    private int _currentTurn;
     #endregion
     
     #region Constructor
@@ -73,48 +76,63 @@
     }
 
     /// <summary>
-    /// New callbacks replace any earlier ones. The returned Coroutine lets callers yield until
-    /// OnDone and Dispose have both run.
+    /// The callbacks belong to this send alone. A send made while an earlier one is unfinished,
+    /// such as a retry from inside a callback, starts once the earlier one has been disposed.
+    /// The returned Coroutine lets callers yield until OnDone and Dispose have both run for
+    /// this send.
     /// </summary>
     public Coroutine Send(Action<ApiRequest, int> onSuccess, Action<ApiRequest> onFail)
     {
-        onRequestSuccess = onSuccess;
-        onRequestFail = onFail;
-        _requestStartTime = Time.realtimeSinceStartup;
-        
-        return MonoSingleton<ApiManager>.GetInstance.StartCoroutine(Send_IE());
-    }
-    
-    private IEnumerator Send_IE()
-    {       
-        _request.Send();
-
-        // Yields the HTTPRequest itself as an enumerator, which waits until the request completes.
-        yield return MonoSingleton<ApiManager>.GetInstance.StartCoroutine(_request);
-        
-        OnDone(_request);
-        _request.Dispose();
+        return MonoSingleton<ApiManager>.GetInstance.StartCoroutine(Send_IE(onSuccess, onFail));
+    }
+    
+    private IEnumerator Send_IE(Action<ApiRequest, int> onSuccess, Action<ApiRequest> onFail)
+    {
+        int turn = _nextTurn++;
+        while (turn != _currentTurn) {
+            yield return null;
+        }
+
+        try
+        {
+            // Text cached from an earlier response must not be returned for this one.
+            _text = null;
+            _requestStartTime = Time.realtimeSinceStartup;
+            _request.Send();
+
+            // Yields the HTTPRequest itself as an enumerator, which waits until the request completes.
+            yield return MonoSingleton<ApiManager>.GetInstance.StartCoroutine(_request);
+
+            OnDone(_request, onSuccess, onFail);
+        }
+        finally
+        {
+            // Also runs when a callback throws, so that a waiting send is not blocked for good.
+            _request.Dispose();
+            _currentTurn++;
+        }
     }
     #endregion
     
     #region Response Functions
     /// <summary>
     /// Finished means a response arrived, whatever its status code. Errors, aborts and timeouts
-    /// take the fail path. Status codes are filtered by the success handler.
-    /// </summary>
-    private void OnDone(HTTPRequest finishedRequest)
+    /// take the fail path. Status codes are filtered by the success handler. The callbacks are
+    /// those given to the send that has just finished.
+    /// </summary>
+    private void OnDone(HTTPRequest finishedRequest, Action<ApiRequest, int> onSuccess, Action<ApiRequest> onFail)
     {
         if (finishedRequest.State != HTTPRequestStates.Finished) {
             string errorMessage = finishedRequest.Exception != null ? finishedRequest.Exception.Message : finishedRequest.State.ToString();
             Debug.LogError("Request error : " + errorMessage);
-            if (onRequestFail != null) {
-                onRequestFail(this);
+            if (onFail != null) {
+                onFail(this);
             }
             return ;
         }
         
-        if (onRequestSuccess != null) {
-            onRequestSuccess(this, _requestID);
+        if (onSuccess != null) {
+            onSuccess(this, _requestID);
         }
     }
     #endregion
@@ -169,8 +187,8 @@
     {
         get
         {
-            // The text is cached after the first read. An empty result is not cached, so it is
-            // checked again on the next call.
+            // The text is cached after the first read, until the request is sent again. An empty
+            // result is not cached, so it is checked again on the next call.
             if(_text != null)
                 return _text;
 
